Scrolling the template browser past the first page of results leaves holes. Most empty positions never ask the server for anything. Later requests fetch only one row, and that short answer is then taken as the end of the list. Later pages also ignore the "Custom" entry at the front, so they land one position too early.

Every position the user scrolls to should get its template, in server order and without gaps. The scroll range should end only where the server's results end. A page that is already awaited should not be requested repeatedly, but a lost request must not block it for good.

The grid asks for more templates in one place, when a child is recycled onto an empty slot. Today that request is guarded by _childIndex % _searchLimit == 0, and _searchLimit is the number of grid children. So only one index in every _searchLimit can trigger a fetch, and any other empty slot just stays empty. That would be fine if each fetch brought enough results to reach the next trigger, but it does not.

The amount fetched is decided in SearchTemplates. While _currentStartIndex is 0 it asks for 12 items, and after that it asks for wrapContent.columnCount, which is a single row. ShowTemplates then compares the size of the page with _searchLimit and treats anything shorter as the last page. A one-row page is shorter than the grid whenever the grid has more than one row, so the first follow-up page ends the list by itself.

Take a grid of 12 children in 4 columns. The first query returns 12 results, which fill positions 1 to 12 behind the template entry. Positions 13 to 23 are not multiples of 12, so nothing is requested for them. Position 24 is a multiple. By then the window ends at 27, so the offset is 27 - 4 + 1 = 24, and the limit is 4. Four results arrive, they are placed at 24 to 27, and since 4 is less than 12 the end is set from the cached count, 28. The user sees eleven blank slots, then one row, then the end.

There is also an off-by-one between server offsets and grid positions. The first page gets the stored entries prepended, so the result at server offset 0 sits at position 1. A later page is placed straight from its startIndex, so the result at offset 24 sits at position 24 when it belongs at 25. If I only closed the gaps, the result at offset 12 would aim at position 12, which already holds the one from offset 11, and would overwrite it. The two faults have to be fixed together.

I want one rule that ties a position to a page. Position p, less the one leading entry, divided by the page size and rounded down gives the page, and multiplying back gives its offset. Position 13 gives offset 12, position 24 also gives 12, and position 25 gives 24. Every query asks for PageSize, 12 items, which is already the size of the first query, so the first request after a clear keeps its limit and offset. Going the other way, AddSearchResults adds LeadingEntryCount to a non-zero startIndex, and the page for offset 12 covers 13 to 24, right behind the first.

With that rule any empty slot may ask, not just a boundary slot, and several slots of one page are usually recycled in quick succession. Without a check each of them would send the same query. So I keep the offsets that are awaited in _requestedPages. SearchTemplates records the offset, AddSearchResults drops it when the answer comes, and ClearTemplates empties the record, because a new search awaits nothing from the old one.

The public isSearchRequestRunning flag looks like a ready-made guard, but it is a single flag for all pages. SearchTemplates sets it, and whether and when it is cleared is probably up to the code that handles the answers. A single flag would also hold back page three while page two is under way. I leave it exactly as it is and do not rely on it.

A plain set of offsets would have its own trap: if an answer never arrives, that page stays blocked until the next clear. That is why I store the time of the request and let a page be asked for again after ten seconds. The retry happens when a slot of that page is next recycled, not on a timer, so an idle browser sends nothing. Today a boundary slot asks again each time it is recycled while empty; now it waits until the awaited answer is that old.

The end of the list needs the same care. The test in ShowTemplates becomes the number of results against PageSize, with the template entry not counted on the first page. Suppose a search has 11 results in all. The first list then holds 12 entries, which is not less than 12, so today the end goes unnoticed. With the new count 11 is less than 12, and the end is set to 12, meaning positions 0 to 11. The end is computed as startIndex + designList.Count, because the cached count can include entries from other pages.

Two requests can now be under way past the true end. Say there are 17 results and the pages for offsets 12 and 24 are both awaited. If the empty one at 24 comes back first, it gives a provisional end of 25, and the five results at offset 12 then give 13 + 5 = 18. In the other order 18 is known first and 25 must not replace it. So SetEndOfBrowser accepts a count only when none is known or the new one is lower, which also covers the repeated count it already ignores.

Pages arriving out of order matter for the first page as well. It is currently prepended with everything stored, which works when only the template entry is there. If the page for offset 12 has already been cached, the first page's own results would be pushed behind it instead of into positions 1 to 12. Prepending just the leading entry keeps them where they belong, and after a clear the outcome is the same as today. I still insert into the list that was passed in, since the code that handles the answer may look at it afterwards.

The window also moves only at those _searchLimit boundaries. The decision whether an arriving page is worth displaying depends on it, so it has to follow the rows actually shown. Moving it on the first child of each row gives that, and the example in the comment holds as before: child 12 turns a window of 0..12 into 4..15. After that nothing needs _searchLimit, so it goes, along with its assignment in Awake.

For callers nothing changes in shape. The event handler still passes its designs and offset to AddSearchResults, and opening the browser still goes through SearchWithCurrentSettings. What does change is that follow-up queries ask for 12 results, not one row, so I rely on the server honouring that limit for later offsets as it does for the first. If it returned fewer on purpose, the list would end early; that still has to be checked. An answer from a previous search that arrives after a clear is merged as before, and I do not try to solve that here.

A test should feed pages through AddSearchResults and look at the cache and the scroll range. Twelve results at offset 0 followed by twelve at 12 must fill positions 1 to 24 with no nulls, and the same two pages in reverse order must give the same list. Offsets 0, 12 and 24 with 12, 5 and 0 results must end at 18 whichever of the last two comes first. For the requests, recycling children onto positions 13 to 16 should produce one query with offset 12 and limit 12, and another only after ten seconds without an answer.

@@ -5,8 +5,8 @@
  * AddSearchResults merges each returned page into _searchedTemplates by position, and
  * StartShowTemplates fills the matching grid items in a coroutine. ObjectWrapped is hooked to the
  * wrap content in Awake. It maps each recycled child to a list position, fills it from the cache,
- * moves the visible window and requests the next page when it reaches an empty slot at a page
- * boundary. SetEndOfBrowser limits the scroll range once a short page reveals the total count.
+ * moves the visible window and requests the page that covers an empty slot, unless it is awaited
+ * already. SetEndOfBrowser limits the scroll range once a short page reveals the total count.
  */
 using DataModel;
 using System;
@@ -81,21 +81,28 @@
         private int _currentStartIndex;
         private int _globalMissedChallengesCount;
         /// <summary>
-        /// Number of grid children. A page shorter than this counts as the last page, and
-        /// ObjectWrapped only fetches at indices that are multiples of it, so the wrap content
-        /// needs at least one child or the modulo throws.
-        /// </summary>
-        private int _searchLimit;
+        /// Number of results asked for in every query. A page with fewer results is the last one.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// Grid positions taken by the template entry. The result at server offset n belongs at
+        /// position n + LeadingEntryCount.
+        /// </summary>
+        private const int LeadingEntryCount = 1;
+        /// <summary>
+        /// Offsets of the awaited pages with the time of their last request. A page unanswered for
+        /// PageRequestTimeout seconds may be requested again.
+        /// </summary>
+        private Dictionary<int, float> _requestedPages = new Dictionary<int, float>();
+        private const float PageRequestTimeout = 10f;
         public bool editingTemplateDesign;
 
         /// <summary>
-        /// Must run before any scrolling or search, because ObjectWrapped and ShowTemplates rely on
-        /// _searchLimit and on the callback registered here.
+        /// Must run before any scrolling, because ObjectWrapped is registered here.
         /// </summary>
         void Awake()
         {
             Instance = this;
-            _searchLimit = wrapContent.transform.childCount;
             wrapContent.onInitializeItem += ObjectWrapped;
         }
 
@@ -180,13 +187,18 @@
         {
             int originalCount = _searchedTemplates.Count;
 
-            // On the first page the stored templates (after a clear, the template entry alone) are
-            // prepended, so the loop walks them first; they are skipped by ListContains and only
-            // advance listIndex, and the first result lands after them. A later page is placed
-            // from its startIndex.
+            _requestedPages.Remove(startIndex);
+            // startIndex arrives as a server offset and becomes a grid position here. On the first
+            // page the template entry is prepended; ListContains skips it and the first result
+            // lands after it. A later page is shifted past the template entry.
             if (startIndex == 0)
             {
-                searchResults.InsertRange(0, _searchedTemplates);
+                int leadingEntries = Mathf.Min(LeadingEntryCount, _searchedTemplates.Count);
+                searchResults.InsertRange(0, _searchedTemplates.GetRange(0, leadingEntries));
+            }
+            else
+            {
+                startIndex += LeadingEntryCount;
             }
             int listIndex = 0;
             foreach (DesignInfo challenge in searchResults)
@@ -230,7 +242,7 @@
             {
                 return;
             }
-            // The list is passed on (on the first page with the earlier entries at its front), so
+            // The list is passed on (on the first page with the template entry at its front), so
             // ShowTemplates pairs list position i with startIndex + i.
             StartShowTemplates(searchResults, startIndex);
         }
@@ -320,11 +332,12 @@
         {
             if (SocialManager.Instance.isImageMaker == false)
             {
-                // Both halves reduce to "page shorter than _searchLimit", which is taken as the
-                // last page. The end of the scroll range is then set from the full cached count.
-                if ((startIndex != 0 && designList.Count < _searchLimit) || (startIndex == 0 && designList.Count < _searchLimit))
-                {
-                    SetEndOfBrowser(_searchedTemplates.Count);
+                // A page with fewer results than were asked for is the last one, and the list ends
+                // right behind it. The template entry on the first page is not a result.
+                int resultCount = startIndex == 0 ? designList.Count - LeadingEntryCount : designList.Count;
+                if (resultCount < PageSize)
+                {
+                    SetEndOfBrowser(startIndex + designList.Count);
                 }
                 yield return null;
                 if (designList.Count > 0)
@@ -451,13 +464,14 @@
         }
 
         /// <summary>
-        /// Sets the wrap content's row limit from the item count. A repeated count is ignored. For
+        /// Sets the wrap content's row limit from the item count. Once a count is known, only a
+        /// lower one replaces it, because an empty page past the end reports too many items. For
         /// example, 13 items in 4 columns give maxIndex 3 through integer division, and the result
         /// is never less than 1.
         /// </summary>
         private void SetEndOfBrowser(int totalTemplates)
         {
-            if (totalTemplates == _completeItemCount)
+            if (_completeItemCount != -1 && totalTemplates >= _completeItemCount)
             {
                 return;
             }
@@ -594,10 +608,10 @@
                     }
                 }
             }
-            // At each page boundary the window moves by one row. For example, with 4 columns,
-            // _searchLimit 12 and a window of 0..12, child 12 gives rows 12..15. Since 15 > 12,
-            // the window becomes 4..15.
-            if (_childIndex % _searchLimit == 0)
+            // The first child of a row moves the window by one row. For example, with 4 columns
+            // and a window of 0..12, child 12 gives the row 12..15. Since 15 > 12, the window
+            // becomes 4..15.
+            if (_childIndex % wrapContent.columnCount == 0)
             {
                 var startIndex = -realIndex * wrapContent.columnCount;
                 var endIndex = startIndex + wrapContent.columnCount - 1;
@@ -615,24 +629,10 @@
 
             if (!_currentlyResettingBrowser)
             {
-                // An empty slot at a boundary, while online and before the known end, triggers a
-                // fetch. The method then returns so this child is not hidden.
-                if (_childIndex % _searchLimit == 0 && SocialManager.Instance.m_bIsConnectedToInternet && !setObjectData)
-                {
-                    if (_childIndex < _completeItemCount || _completeItemCount == -1)
-                    {
-                        // Offset of the first index in the window's last row. In the example
-                        // above, 15 - 4 + 1 = 12.
-                        var offset = _currentEndIndex - wrapContent.columnCount + 1;
-                        SearchTemplates
-                        (
-                            _selectedScope,
-                            _selectedSort,
-                            _selectedStatus,
-                            offset
-                        );
-                        return;
-                    }
+                // An empty slot that a page can still fill is not hidden.
+                if (!setObjectData && RequestPageFor(_childIndex))
+                {
+                    return;
                 }
                 // Empty slots at or beyond the last known item are hidden.
                 if (!setObjectData && _completeItemCount != -1 && _childIndex >= (_completeItemCount - 1))
@@ -640,6 +640,28 @@
                     browserItem.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the page that covers a grid position, unless that page is awaited already.
+        /// Returns false when no page can fill the position, because it is negative or beyond the
+        /// known end, or because there is no internet connection.
+        /// </summary>
+        private bool RequestPageFor(int gridIndex)
+        {
+            bool beyondEnd = _completeItemCount != -1 && gridIndex >= _completeItemCount;
+            if (gridIndex < 0 || beyondEnd || !SocialManager.Instance.m_bIsConnectedToInternet)
+            {
+                return false;
+            }
+            // For example, positions 13 to 24 all belong to the page at offset 12.
+            int offset = Mathf.Max(0, gridIndex - LeadingEntryCount) / PageSize * PageSize;
+            float requestTime;
+            if (!_requestedPages.TryGetValue(offset, out requestTime) || Time.realtimeSinceStartup - requestTime > PageRequestTimeout)
+            {
+                SearchTemplates(_selectedScope, _selectedSort, _selectedStatus, offset);
+            }
+            return true;
         }
 
         /// <summary>
@@ -673,18 +695,8 @@
             // The "mine" scope limits results to the current user's ID, and -1 is passed for every
             // other scope.
             int searchUserIDs = (scope == "mine" ? SocialManager.Instance.m_nUserID : -1);
-            int queryLimit;
-
-            // Any query sent while the window still starts at 0, including the first query after a
-            // clear, asks for 12 items. Later queries ask for one row.
-            if (_currentStartIndex == 0)
-            {
-                queryLimit = 12;
-            }
-            else
-            {
-                queryLimit = wrapContent.columnCount;
-            }
+            int queryLimit = PageSize;
+            _requestedPages[offset] = Time.realtimeSinceStartup;
 
             SocialManager.Instance.GetMatchingLevels
             (
@@ -723,6 +735,7 @@
             _currentStartIndex = 0;
             _currentEndIndex = 12;
             _globalMissedChallengesCount = 0;
+            _requestedPages.Clear();
             wrapContent.ResetChildPositions(true, false);
             // A large row limit applies until SetEndOfBrowser replaces it with one based on the
             // result count.
